The level timer is spread across the controller in a way that is hard to change safely. The 30-second countdown length is hard-coded in two spots that must be edited together, so no level can have a different length. The rule that decides whether a level counts up or down is copied three times. A pause that lands mid-second can still add one tick while the pause or coin-offer menu is open. We want a per-level countdown length set in the inspector, with 30 as the default, one shared timer rule, and no tick after a pause.

Today the countdown's starting value lives in two places. Awake sets timeInt to 30, and StartGame writes the label with a literal 30 in both of its countdown branches. The comment next to the Awake assignment even warns that the two must be changed together. That means a designer who wants a 45-second level has to edit shared code, and that edit then changes every level in the game. The length is really per-level data, so it belongs on the level's controller as a serialized value. That matches how the freeze particle systems are already exposed.

The choice between the up-counting Playtimer and the CountdownTimer is written out three times. StartGame has it, WaitForPauseMenuToClose has it after a pause, and VideoForCoinsNo has it after the coin offer. All three copies are nested if/else blocks over GeneralSettings.currentWorld, currentLevel and world2CurrentLevel. StartGame's inline comments also disagree with its own condition: they call the up-counting levels even, but the condition sends level 0 and odd levels up. If one copy is ever adjusted and the others are not, a resumed level could switch timer modes halfway through.

The third issue is in the coroutines themselves. Both Playtimer and CountdownTimer check Variables.startGame only at the top of the loop, and then wait one second. PauseGame clears the flag, but the coroutine is only stopped when WaitForAnimation reaches StopAllCoroutines, after the pause menu's open animation. If the wait ends before then, the timer ticks once while paused. The coin offer path is worse. BuyCoins clears the flag but runs DisableGameXObject, which only hides the level and stops nothing. So unless the offer is closed before the wait ends, the running timer wakes once more and ticks before the loop exits. For a countdown that means TimeInt is decremented and the label changes while the offer is on screen. LevelXGameXBaseClass checks TimeInt == 0, so a countdown at 1 could reach zero behind the menu.

I am keeping these together because they are one piece of the controller: how a level's clock is chosen, started, labelled and restarted. Splitting them would mean touching the same three call sites twice.

For the length, I will add a private serialized int, countdownSeconds, initialised to 30. Unity fills in the field initializer for scene objects that have no stored value for a new field. Existing level scenes and derived controllers such as GameControllerLevel9 will therefore keep a 30-second countdown without anyone touching them. Awake assigns timeInt from it through Mathf.Max(0, ...). A negative value entered by mistake then behaves like an already expired countdown instead of sitting below zero. The TimeInt property and its public setter stay as they are, so callers reading TimeInt see nothing new. I will also update the Awake comment and the TimeInt summary, which currently say the value is 30.

For the rule, I will add a protected UsesCountdownTimer that returns true exactly when the old code starts CountdownTimer. In the first world that is currentLevel != 0 && currentLevel % 2 == 0. In any other world it is world2CurrentLevel % 2 != 0, because the old else-if applied to every world other than 0. I checked negative values too. C# keeps the sign of the dividend, so -1 % 2 is -1. The old and new expressions still agree: -1 counts up in the first world and down in the other. A protected StartLevelTimer(bool showStartValue) then starts the right coroutine. StartGame passes true, and the two resume paths pass false.

The start label needs care. The old StartGame printed minutes, which StartGameWrapper had just reset to 0, next to the literal 30. With a configurable length that would print "00:90" for a 90-second level. The new code splits TimeInt the same way a countdown tick does, seconds = TimeInt % 60 and minutes = (TimeInt / 60) % 60. For the default, TimeInt 30 gives "00:30", exactly what appears today. For 90 it gives "01:30", and the first tick then shows "01:29". The only side effect is that seconds holds 30 instead of 0 until the first tick. Both fields are only a display split, and every tick rewrites them.

On resume, nothing may be reset. WaitForPauseMenuToClose and VideoForCoinsNo never wrote the label or touched the counters, and passing false keeps that. VideoForCoinsNo still shows the gameplay menu after starting the timer, in the same order as before, and VideoForCoinsNoWrapper's comment about the level-parity rule stays true.

For the extra tick, I will check Variables.startGame again right after each one-second wait and leave with yield break when it is clear. I considered two alternatives. One is having PauseGame and BuyCoins stop the timer coroutine directly. That means keeping a Coroutine handle, and it would still leave WaitForAnimation's StopAllCoroutines doing the same job later. The other is moving the check to the bottom of the loop, which changes nothing because the wait is what lets the pause slip in. A check right after the wait is the smallest change that covers both the pause menu path and the coin offer path. The comment on Playtimer that describes the extra tick has to be rewritten, since the tick will no longer happen.

A concrete case shows the difference on a count-down level. TimeInt is 1 when the hint button is pressed without enough coins. BuyCoins clears startGame, but the countdown's wait is already running. Today the coroutine wakes with TimeInt 1 > 0, plays the clock sound, decrements to 0 and writes "00:00" while the offer is open. After the change it wakes, sees the flag cleared, and ends with TimeInt still 1 and the label still "00:01". On a count-up level at playTime 59, a pause that lands just before the wait ends currently writes "01:00" behind the pause menu. With the new check, playTime stays 59.

Resuming cannot produce two timers. ResumeGame and VideoForCoinsNoWrapper both call StopAllCoroutines before anything starts a new timer, so the coroutine that exited early is replaced by exactly one new one. The new check also matters at zero. If the countdown is at 0 and the flag clears during the wait, the end-of-clock sounds are skipped for that one wake-up. Previously they would have played behind the menu.

No other behaviour moves. StartGameWrapper still resets the combo bar and the play-time split before StartGame, and System.GC.Collect still runs at the end of StartGame. The Update, hint, combo and penalty logic are untouched, and the mode chosen for every existing level number is the same as before. Saved data is unaffected, because only the level number and coins are written to PlayerPrefs and none of that changes.

Tests should cover the following. With the default field, a first-world level 4 shows "00:30" at start and "00:29" after one second, and level 3 counts up from "00:00". With the field set to 90, the start label reads "01:30". A negative field value starts at 0 and shows "00:00". Clearing Variables.startGame during a wait leaves playTime, TimeInt and the label unchanged for both timers. After a coin offer is declined, TimeInt continues from its stored value. UsesCountdownTimer returns the old mode for world 0, levels 0 to 4, and for the other world at both parities.

@@ -95,8 +95,15 @@
 	protected int timeInt;
 
 	/// <summary>
-	/// Seconds left on the countdown. Awake sets it to 30 and nothing here sets it back up, so a
-	/// countdown resumed after a pause continues from where it stopped.
+	/// Length of the countdown, in seconds, on levels that count down. It is set per level in the
+	/// inspector and defaults to 30; Awake treats a negative value as 0.
+	/// </summary>
+	[SerializeField]
+	private int countdownSeconds = 30;
+
+	/// <summary>
+	/// Seconds left on the countdown. Awake sets it to the level's countdown length and nothing
+	/// here sets it back up, so a countdown resumed after a pause continues from where it stopped.
 	/// </summary>
 	public int TimeInt
 	{
@@ -146,9 +153,9 @@
 
 		bingos.bingoStateHash = Animator.StringToHash("Base Layer.Bingo2Animation");
 
-		// Starting value of the countdown. StartGame also writes "00:30" directly, so the two must
-		// be changed together.
-		timeInt = 30; // this is for countdown timer
+		// Starting value of the countdown, taken from the level's countdown length. StartLevelTimer
+		// draws the first label from TimeInt, so the two always agree.
+		timeInt = Mathf.Max(0, countdownSeconds); // this is for countdown timer
 
 		hints.hintDisableTime = 1.5f; // delay 
 		hints.hintInactivityTime = 10.0f; //hint inactivity btn initial time
@@ -205,36 +212,53 @@
 	protected void StartGame()
 	{
        
-		// Time screen on top left angle
+		// Time screen on top left angle. A fresh level writes the countdown's start value before
+		// the first tick.
+		StartLevelTimer(true);
+
+		System.GC.Collect();
+
+	}
+
+	/// <summary>
+	/// True when this level counts down. In the first world level 0 and odd levels count up and
+	/// even levels from 2 on count down; for example level 3 counts up and level 4 counts down.
+	/// In any other world even world2CurrentLevel values count up and odd ones count down.
+	/// </summary>
+	protected bool UsesCountdownTimer()
+	{
 		if (GeneralSettings.currentWorld == 0)
 		{
-			// currentLevel % 2 != 0 is true for odd levels, so level 0 and odd levels count up,
-			// and even levels from 2 on count down. For example, level 3 counts up and level 4
-			// counts down from 30.
-			if (GeneralSettings.currentLevel == 0 || GeneralSettings.currentLevel % 2 != 0) //  Playtimer upwards for first level or even numbered levels
-            {
-				StartCoroutine(Playtimer());
-			}
-            else    //  countdown backward for odd numbered levels
-            {
-				// minutes is 0 here because StartGameWrapper reset it, so the label shows "00:30"
-				// before the first countdown tick.
-				timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
-				StartCoroutine(CountdownTimer());
-			}
-		}
-		else if (GeneralSettings.world2CurrentLevel % 2 == 0)
+			return GeneralSettings.currentLevel != 0 && GeneralSettings.currentLevel % 2 == 0;
+		}
+
+		return GeneralSettings.world2CurrentLevel % 2 != 0;
+	}
+
+	/// <summary>
+	/// Starts the timer this level uses. With showStartValue set, the countdown label is drawn
+	/// from TimeInt before the first tick; a resumed timer passes false and keeps its stored count
+	/// and label.
+	/// </summary>
+	protected void StartLevelTimer(bool showStartValue)
+	{
+		if (UsesCountdownTimer())
+		{
+			if (showStartValue)
+			{
+				// Same split as a countdown tick, so 30 shows "00:30" and 90 shows "01:30".
+				seconds = TimeInt % 60;
+				minutes = (TimeInt / 60) % 60;
+
+				timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+			}
+
+			StartCoroutine(CountdownTimer());
+		}
+		else
 		{
 			StartCoroutine(Playtimer());
 		}
-		else
-		{
-			timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
-			StartCoroutine(CountdownTimer());
-		}
-
-		System.GC.Collect();
-
 	}
 
 	/// <summary>
@@ -296,11 +320,16 @@
 	// Playtimer when the level is started counting upward. 
 	protected IEnumerator Playtimer()
 	{
-        // The loop checks the flag before waiting, so a pause that lands during the wait can still
-        // add one more tick unless StopAllCoroutines ends the coroutine first.
+        // The flag is checked again after each wait, so a pause that lands during the wait ends
+        // the loop without adding a tick, even before StopAllCoroutines runs.
         while (Variables.startGame == true)
         {
             yield return new WaitForSeconds(1.0f);  // Timer step
+
+            if (Variables.startGame == false)
+            {
+                yield break;
+            }
            
             playTime++; // Playtimer ticks until stop level
             // Splits total seconds for display: 125 gives 02:05. Minutes wrap at 60, so 3600 s
@@ -319,6 +348,12 @@
         while (Variables.startGame == true)
         {			
 			yield return new WaitForSeconds(1.0f);
+
+			// A pause during the wait leaves the count and the label as they were.
+			if (Variables.startGame == false)
+			{
+				yield break;
+			}
 
 			// At zero the count stops going down. The else branch then runs on every one-second
 			// tick for as long as startGame stays set.
@@ -543,27 +578,9 @@
 		Variables.startGame = true;
 		Variables.pauseOn = false;
 
-		// Uses the same level-parity rule as StartGame but does not reset the label or the
-		// counters, so the timer continues from its stored value.
-		if (GeneralSettings.currentWorld == 0)
-		{
-			if (GeneralSettings.currentLevel == 0 || GeneralSettings.currentLevel % 2 != 0)
-			{
-				StartCoroutine(Playtimer());
-			}
-			else
-			{
-				StartCoroutine(CountdownTimer());
-			}
-		}
-		else if (GeneralSettings.world2CurrentLevel % 2 == 0)
-		{
-			StartCoroutine(Playtimer());
-		}
-		else
-		{
-			StartCoroutine(CountdownTimer());
-		}
+		// Uses the same level rule as StartGame but does not reset the label or the counters, so
+		// the timer continues from its stored value.
+		StartLevelTimer(false);
 	}
 
 	// Function to change item in the item list after the hidden object is pressed
@@ -1067,25 +1084,8 @@
 	//video hint for coins
 	protected void VideoForCoinsNo()
 	{
-		if (GeneralSettings.currentWorld == 0)
-		{
-			if (GeneralSettings.currentLevel == 0 || GeneralSettings.currentLevel % 2 != 0)
-			{
-				StartCoroutine(Playtimer());
-			}
-			else
-			{
-				StartCoroutine(CountdownTimer());
-			}
-		}
-		else if (GeneralSettings.world2CurrentLevel % 2 == 0)
-		{
-			StartCoroutine(Playtimer());
-		}
-		else
-		{
-			StartCoroutine(CountdownTimer());
-		}
+		// Restarts the level's timer from its stored count, as a resume from the pause menu does.
+		StartLevelTimer(false);
 
 		// The gameplay menu is shown after the timer has started, whichever choice closed the
 		// offer.
